When a file fetch request times out, the exception says only that it happened. Code that catches FetchRequestTimedOutException cannot find out how long the request was allowed to run unless someone writes it into the message text and parses it back.

Let the exception optionally carry the time limit that elapsed, readable as a duration, with or without a custom message and inner exception. If only the limit is given, the message should state it. The limit must survive serialization, and exceptions serialized without one must still load. Existing ways of creating the exception must behave as they do now.

FetchRequestTimedOutException is a bare marker type today. It can be built with nothing, with a message, or with a message and an inner exception, and each of those constructors hands its arguments straight to the base class with an empty body. The one fact specific to a timeout, namely how long the request was given, has no place on the type. A handler that wants to show "gave up after 30 seconds" or choose a longer limit for a retry has to get that number from somewhere else.

A caller could put the duration in the message string, since that constructor already exists. That helps a person reading a log but not code, which would have to parse text that may be reworded at any time. I would rather expose a Timeout property on the exception and let the message be derived from it when the caller supplies no text. The property is a nullable TimeSpan, because the existing constructors have no limit to report, and null says "unknown" honestly where zero would look like a real limit.

For construction I add three overloads: one takes only the timeout, one takes a message and the timeout, and one also takes an inner exception. The parameters are plain TimeSpan, not nullable. This matters for compatibility: a call passing null for the message, or a message with a null inner exception, still has exactly one overload it can bind to, because null does not convert to TimeSpan. A caller that does not know the limit simply uses the constructors that exist already.

FetchRequest creates this exception with no arguments when it reports a timeout, and it also tests an error's type against it. Both keep working untouched: the parameterless constructor stays as it is and the class keeps its name and base. The consequence is that Timeout is null on those exceptions until that call passes its limit. That is a follow-up in the caller, and it should be a small one if the limit is at hand there, which I still have to check.

Take a limit of thirty seconds as an example. Under the present lines, the best a caller can do is pass a string such as "timed out after 30 s", and the handler gets back only that string. Under the new lines, passing TimeSpan.FromSeconds(30) gives a Timeout of thirty seconds and the message "The file fetch request timed out after 00:00:30." Concatenating a TimeSpan uses its default constant format, which does not depend on culture, so the text is the same on every machine. With a custom message, the text is kept exactly as given and only the property is filled in.

The class is marked Serializable and has a serialization constructor, so a new property that ignored this would silently vanish on a round trip. At present that constructor only forwards to the base, which knows nothing of the timeout. I therefore override GetObjectData to write the value after the base data, and read it back in the constructor. I store the tick count as a 64-bit integer, which is 300000000 for thirty seconds, because a primitive is the least demanding thing to ask of any formatter.

Compatibility of serialized data needs some care. Asking SerializationInfo for a name that is absent throws, so reading the value unconditionally would break on data written before the property existed, and also on any exception created without a limit. Catching that exception would work, but it is a clumsy way to express an ordinary case. Instead I walk the entries and set Timeout only when the entry is there. On the writing side I add the entry only when there is a value, so an exception without a limit adds nothing to what the base class writes.

I do not validate the duration. Throwing an argument error while someone is trying to report a timeout would hide the real failure, and a zero limit is conceivable. The setter is private, so outside code cannot alter the value once the exception exists.

A test should pin down that the parameterless, message and inner-exception constructors leave Timeout null, and that each new constructor returns the exact duration it was given, along with the supplied message and inner exception. It should check the derived text for thirty seconds. It should also cover serialization both ways: an exception with a limit comes back with the same one, and one without a limit loads without throwing and still reports null.

@@ -45,6 +45,14 @@
     /// </summary>
     [Serializable]
     public class FetchRequestTimedOutException : Exception {
+        private const string TimeoutEntryName = "FetchTimeout";
+
+        /// <summary>
+        /// Gets how long the request was allowed to run
+        /// before it timed out, or null if unknown.
+        /// </summary>
+        public TimeSpan? Timeout { get; private set; }
+
         /// <summary>
         /// Initializes the exception with no additional
         /// information.
@@ -52,11 +60,28 @@
         public FetchRequestTimedOutException() { }
 
         /// <summary>
+        /// Initializes the exception with the timeout that
+        /// elapsed and a message stating it.
+        /// </summary>
+        /// <param name="timeout">The timeout that elapsed.</param>
+        public FetchRequestTimedOutException(TimeSpan timeout)
+            : this("The file fetch request timed out after " + timeout + ".", timeout) { }
+
+        /// <summary>
         /// Initializes the exception with a message.
         /// </summary>
         /// <param name="message">The exception message.</param>
         public FetchRequestTimedOutException(string message)
             : base(message) { }
+
+        /// <summary>
+        /// Initializes the exception with a message and
+        /// the timeout that elapsed.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="timeout">The timeout that elapsed.</param>
+        public FetchRequestTimedOutException(string message, TimeSpan timeout)
+            : base(message) { Timeout = timeout; }
 
         /// <summary>
         /// Initializes the exception with a message and
@@ -68,11 +93,36 @@
             : base(message, inner) { }
 
         /// <summary>
+        /// Initializes the exception with a message, the timeout
+        /// that elapsed and a reference to the previous exception.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="timeout">The timeout that elapsed.</param>
+        /// <param name="inner">The inner exception.</param>
+        public FetchRequestTimedOutException(string message, TimeSpan timeout, Exception inner)
+            : base(message, inner) { Timeout = timeout; }
+
+        /// <summary>
         /// Populates serialization information.
         /// </summary>
         /// <param name="info">Serialization information.</param>
         /// <param name="context">Serialization streaming context.</param>
         protected FetchRequestTimedOutException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context) {
+            foreach (SerializationEntry entry in info)
+                if (entry.Name == TimeoutEntryName)
+                    Timeout = TimeSpan.FromTicks(info.GetInt64(TimeoutEntryName));
+        }
+
+        /// <summary>
+        /// Stores serialization information, including any known timeout.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="context">Serialization streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            if (Timeout.HasValue)
+                info.AddValue(TimeoutEntryName, Timeout.Value.Ticks);
+        }
     }
 }
